Reading all items, the committed selection or the statistics of a large catalog cannot be interrupted. Each read keeps the session paused and goes on requesting pages until one comes back empty, even when the caller no longer wants the answer.

Let callers pass a CancellationToken to each of these three reads. A token that is already cancelled should stop the read before the session is paused. Cancelling during a read should stop it before the next page is requested, release the pause and raise OperationCanceledException, never return a partial result. The existing parameterless calls must keep behaving as they do today.

The three bulk reads, GetAllItems, GetSelectedItems and GetStatistics, share one shape. A public method opens a PauseScope on the session and, inside it, calls a private method that pages through the results. The private method asks for one page, reads it into a list, asks for the next page from NextPosition, and repeats while ValueCount is above zero. The only regular way out of that loop is a page with nothing in it.

That makes the cost of a read proportional to the catalog, and the caller has no say once it has started. With pages of 30 items, a catalog of several thousand items means hundreds of round trips, all inside a single PauseScope. If a user closes a window or picks another catalog in the meantime, the remaining requests are still sent, the session stays paused for them, and the finished list is thrown away by whoever asked for it.

The loop already has a natural place to stop. Between reading one page and requesting the next, no command is in progress and the code holds nothing but a local list. Each request carries its own catalog id, position and count, so as far as these lines go there is no cursor on the other side that would have to be closed when I stop asking. I infer that from the arguments, and it is worth a quick check against the commands themselves.

I choose CancellationToken because it is the platform's own way to say this, and because it can be signalled from another thread while the reading thread is busy in a request. A Cancel method on the catalog would be the alternative that keeps everything inside the class, but it needs shared state, a rule for when that state resets, and an answer to which of several reads it applies to. A token belongs to one call and raises none of those questions.

Cancellation ends in OperationCanceledException and not in a shorter list. A list cut off after two pages looks exactly like a complete list of a smaller catalog, and the caller would have nothing to tell the two apart. For statistics it would be worse, since CatalogStats is built from the list and would present figures for part of the catalog as if they covered all of it. Throwing before the return means the partial list never leaves the private method.

The pause needs no extra handling. The call into the private method sits inside a using block, so an exception raised in the loop disposes the PauseScope on its way out, just as a failing command does today. Disposal is probably what resumes the session, so a cancelled read should let the session carry on as soon as the current request has returned.

I check the token in two places. The first is in the public method, ahead of the using block, so that a token cancelled beforehand causes neither a pause nor a request. The second is in the loop, after the page has been read and before the next Execute. I do not try to break into a request that is already under way: the commands take no token, and abandoning a reply halfway could leave the session out of step with its peer.

Take a catalog of 65 items and a caller that gives up while the second request is running. Under the present lines the pages hold 30, 30 and 5 items, and a fourth request comes back empty, so four requests are sent and a list of 65 is returned to someone who does not want it. Under the new lines the second page is read, the check throws, the third and fourth requests are never sent, and the scope is left at that point.

A small catalog shows the edge of this rule. With 5 items, the first page holds all of them and a second request confirms the end. If the token is cancelled during the first request, the read throws although the local list happens to be complete, because the loop cannot know that until it sees an empty page. If the token is cancelled during that second, empty request, the loop simply ends and the full list of 5 is returned. I think that is right: the work is done, and discarding it would help nobody.

An empty catalog follows from the same logic. The first page has a ValueCount of zero, the loop body never runs, and the in-loop check is never reached. A token cancelled before the call still throws, thanks to the check ahead of the pause, while one cancelled during the single request yields an empty list. Nothing is cut short in that case, so the result is still a true one.

The parameterless methods stay and pass CancellationToken.None to the new overloads. That token can never be cancelled, so both checks do nothing, and the requests, their order and the result are the same as now. I prefer this to adding an optional parameter to the existing methods, because that would change their compiled signature and break assemblies already built against them. The tests call all three reads without arguments, and those calls keep compiling and returning what they return today.

I considered folding the three loops into one helper so that the check would stand only once. They use different commands, and the statistics loop has its own reader and list type, so the helper would need delegates or a shared command base, which is a larger rearrangement than the feature calls for. One extra line per loop is easier to read. Handing pages out lazily through an enumerator would also let a caller stop early, but then the length of the pause would depend on how fast the consumer iterates, and that is a poor trade.

Some comments have to follow. The note in the item loop says the loop stops only on an empty page, which is no longer the whole truth once cancellation can end it, so it should say that this is how a complete read ends and that the token is the other way out. The overview at the top of the file should mention the token, since it describes how these reads run. The file also needs the System.Threading import for the token type.

Tests should pin down three things for each of the reads. An already cancelled token throws OperationCanceledException, and a normal call straight afterwards still works, which shows the session was not left paused. A live token that is never cancelled gives the same result as the parameterless call. Cancellation in the middle needs a catalog larger than one page and a way to trigger the token between requests; if the test session offers a hook for sent commands, the test can also count them and assert that none follows the cancellation.

@@ -2,11 +2,14 @@
  * Client-side handle to one catalog within a media manager session. It keeps the catalog's id,
  * paths and flags, and turns each operation into a protocol command sent through the session.
  * Reads of all items, the selection and the statistics run inside a PauseScope on the session and
- * page through results MEDIAQUERY_PAGE_SIZE items at a time. ShutdownCatalog sends the close
- * command once and clears IsOpen. The other methods do not check IsOpen.
+ * page through results MEDIAQUERY_PAGE_SIZE items at a time. These reads accept a
+ * CancellationToken, which is checked before the session is paused and before each further page
+ * is requested. ShutdownCatalog sends the close command once and clears IsOpen. The other
+ * methods do not check IsOpen.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 using Fenvavik.MediaManager.Diagnostics;
 using Fenvavik.MediaManager.Protocol;
@@ -220,9 +223,26 @@
         /// <returns>A <c>MediaItemList</c> with all items.</returns>
         public MediaItemList GetAllItems()
         {
+            return GetAllItems(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets all items in the media catalog, unless the read is cancelled first.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before the session is paused and before each further page is
+        /// requested. A request that has already been sent is allowed to finish.
+        /// </remarks>
+        /// <param name="cancellationToken">The token that abandons the read.</param>
+        /// <returns>A <c>MediaItemList</c> with all items, never a partial list.</returns>
+        /// <exception cref="OperationCanceledException">The read was cancelled.</exception>
+        public MediaItemList GetAllItems(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (new PauseScope(_session))
             {
-                return ExecuteGetAllItems();
+                return ExecuteGetAllItems(cancellationToken);
             }
         }
 
@@ -230,7 +250,7 @@
         /// Asks for pages of 30 items, starting at position 0, and appends each page to one list.
         /// Each next request starts at the previous page's NextPosition.
         /// </summary>
-        private MediaItemList ExecuteGetAllItems()
+        private MediaItemList ExecuteGetAllItems(CancellationToken cancellationToken)
         {
             MediaItemList itemList = new MediaItemList();
             const int position = 0;
@@ -239,11 +259,13 @@
             SelResult selRes;
             GetAllCommand cmd = new GetAllCommand(_session);
             cmd.Execute(_catid, position, count, out selRes);
-            // The loop stops only on an empty page. If pages return 30, 30 and 5 items, a fourth
-            // request that returns none ends it.
+            // A complete read ends only on an empty page. If pages return 30, 30 and 5 items, a
+            // fourth request that returns none ends it. Cancellation leaves the loop by throwing,
+            // so a partial list is never returned.
             while (selRes.ValueCount > 0)
             {
                 MediaItemReader.ReadList(selRes, itemList);
+                cancellationToken.ThrowIfCancellationRequested();
                 cmd.Execute(_catid, selRes.NextPosition, count, out selRes);
             }
 
@@ -252,9 +274,26 @@
 
         public MediaItemList GetSelectedItems()
         {
+            return GetSelectedItems(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the items of the committed selection, unless the read is cancelled first.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before the session is paused and before each further page is
+        /// requested. A request that has already been sent is allowed to finish.
+        /// </remarks>
+        /// <param name="cancellationToken">The token that abandons the read.</param>
+        /// <returns>A <c>MediaItemList</c> with all selected items, never a partial list.</returns>
+        /// <exception cref="OperationCanceledException">The read was cancelled.</exception>
+        public MediaItemList GetSelectedItems(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (new PauseScope(_session))
             {
-                return ExecuteGetSelectedItems();
+                return ExecuteGetSelectedItems(cancellationToken);
             }
         }
 
@@ -262,7 +301,7 @@
         /// Same paging scheme as ExecuteGetAllItems, but it reads the committed selection instead
         /// of every item.
         /// </summary>
-        private MediaItemList ExecuteGetSelectedItems()
+        private MediaItemList ExecuteGetSelectedItems(CancellationToken cancellationToken)
         {
             MediaItemList itemList = new MediaItemList();
             const int position = 0;
@@ -274,6 +313,7 @@
             while (selRes.ValueCount > 0)
             {
                 MediaItemReader.ReadList(selRes, itemList);
+                cancellationToken.ThrowIfCancellationRequested();
                 query.Execute(_catid, selRes.NextPosition, count, out selRes);
             }
 
@@ -284,9 +324,26 @@
         #region Statistics
         public CatalogStats GetStatistics()
         {
+            return GetStatistics(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the statistics of the media catalog, unless the read is cancelled first.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before the session is paused and before each further page is
+        /// requested. A request that has already been sent is allowed to finish.
+        /// </remarks>
+        /// <param name="cancellationToken">The token that abandons the read.</param>
+        /// <returns>A <c>CatalogStats</c> that covers every item of the catalog.</returns>
+        /// <exception cref="OperationCanceledException">The read was cancelled.</exception>
+        public CatalogStats GetStatistics(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (new PauseScope(_session))
             {
-                return ExecuteGetStatistics();
+                return ExecuteGetStatistics(cancellationToken);
             }
         }
 
@@ -294,7 +351,7 @@
         /// Collects per-item statistics with the same paging loop, then wraps the full list in a
         /// CatalogStats.
         /// </summary>
-        private CatalogStats ExecuteGetStatistics()
+        private CatalogStats ExecuteGetStatistics(CancellationToken cancellationToken)
         {
             ItemStatsList statsList = new ItemStatsList();
             const int position = 0;
@@ -306,6 +363,7 @@
             while (selRes.ValueCount > 0)
             {
                 StatsReader.ReadList(selRes, statsList);
+                cancellationToken.ThrowIfCancellationRequested();
                 cmd.Execute(_catid, selRes.NextPosition, count, out selRes);
             }
 
